A tooltip always appears at one offset that every tooltip shares, and near a screen edge it is only pushed back inside. For an object close to that edge, the push can slide the tooltip over the very thing it describes.

Let each tooltip be set up to sit above, below, left or right of its origin, with an adjustable distance. If the preferred side lacks room and the opposite side has more, it should go there instead. It must still end up inside the screen edges as it does today. Tooltips that are already set up must keep appearing exactly where they do now.

Show takes the origin in screen pixels, scales it by yScale into the 768-high space, and adds ReferenceManagerSplash.Instance.tooltipOffset to both axes. That offset lives on a shared object, so nothing on an individual Tooltip can say which side of its origin it wants. After that the tooltip is activated, its background size is read, and the position is corrected for overrun on each axis.

The correction knows only the tooltip's centre, its size and the screen. It never asks where the origin is, because by then newPos has been overwritten with the offset position. So when the offset points towards a nearby edge, the push back moves the tooltip straight towards the origin, and with a large enough push it lands on top of it.

Numbers make this plain. Take a 1024 by 768 screen, so yScale is 1, an origin at (500, 750), a tooltip 200 wide and 60 high, and suppose the shared offset is (0, 50). The present lines give a centre of y 800. The top overrun is 768 minus 30 minus 800, which is -62, so the centre becomes 738. The tooltip then spans 708 to 768 vertically, and the origin at 750 is underneath it.

What I want is a per-component choice of side plus a distance, both as public fields next to tooltipCamera and originOverride, since that is how this component is already configured. The side is an enum in the same style as the ones beside it. Its first value means the shared offset, and that order matters: a component saved without the setting gets that value, so existing tooltips stay on the present path.

Changing the shared offset would not solve this. Any single value that suits an object near the top is wrong for one near the bottom, and it would move every tooltip at once. A per-tooltip offset vector is closer, but it still has no answer for an origin whose preferred side is too tight, and its author would have to know the tooltip's size, which differs between the title-only and the description background.

The distance is therefore measured from the origin point to the nearest edge of the tooltip, not to its centre. The centre then sits at the distance plus half the tooltip's length along that axis. With that definition a longer description grows away from the origin. I start it at 40 units of the 768-high space, which is only a reasonable beginning; a large button will probably need more, because the origin is a point and the object's own extent is not taken into account.

Choosing a side needs the size, and the size is only read after the tooltip has been activated. I keep that sequence: place at the shared offset, activate, read the size, and only then compute the side position if one is requested. The final localPosition is assigned later in the same call, so the provisional position is not a separate step for the user. The scaled origin has to be remembered before the offset is added, and the comment about activating first should mention the side as well as the clamping.

The side rule works on one axis at a time. The room towards the top or right is the screen length minus the origin, and the room towards the bottom or left is the origin itself. The tooltip needs the distance plus its full length. If the chosen side has less than that and the opposite side has more room than the chosen one, it flips. This single condition also covers the case where neither side is sufficient, since it then settles on the roomier one.

For the example above with the side set to above and a distance of 40, the tooltip needs 100 units and there are only 18 over the origin, against 750 below. It flips, and the centre becomes 750 minus 70, so 680. It spans 650 to 710, leaves the 40 units free under the origin, and needs no further correction. With the default setting the result is still 738, as now.

A case without a flip on a denser screen is worth checking too. At 2048 by 1536, yScale is 0.5 and a screen point of (1000, 400) becomes (500, 200). With the side set to right and the same tooltip, 240 units are needed and 524 are available, so the centre is (640, 200) and the left edge is at 540, exactly 40 from the origin. Because the distance is applied after scaling, it looks the same relative to the screen height at any resolution.

The push back inside the screen still runs afterwards for every placement. For a tooltip above or below, it mostly matters horizontally, where sliding sideways does not bring it onto the origin. When neither side has enough room, it can still overlap: a tooltip 400 high with its origin at 384 on a 768-high screen needs 440 and has 384 both ways, so it stays above, gets a centre of 624, and is pushed to 568. I accept that, because keeping the text on screen matters more than clearing the origin.

The two overrun blocks are the same arithmetic written once for x and once for y. Since the side calculation is naturally per axis as well, I fold them into one small per-axis helper and have both steps use the same scaled screen size. The order of the tests has to survive: right or top first, and left or bottom only if that did not apply. A tooltip larger than the screen that overruns the right or top edge therefore still aligns with that edge exactly as at present.

Code that reaches this component from outside is not disturbed. SocialManager and Scenes only fetch the Tooltip and switch its enabled flag, and I am adding public members without renaming or retyping any. The summary at the top of the class does need a correction, since it describes the path from origin to screen edges without any notion of a side.

A test should pin the default first: the same origin, size and offset must give 738 in the example, and a tooltip wider than the screen that overruns the right edge must keep its right alignment. Then each of the four sides with ample room, a flip in both directions on both axes, and the tie where both sides are equally tight and the chosen one is kept. One check with a description and one with only a title would confirm that the size used is that of the background actually displayed.

@@ -3,8 +3,9 @@
  * StartShow starts a 0.5 s countdown in Update, and Show fills and places the shared tooltip; Hide
  * closes it. Show picks the title-only or title-with-description layout and localizes the keys. It
  * can substitute a user statistic into the title and handles right-to-left layout for Arabic. It
- * converts the origin to UI coordinates through the chosen camera and then pushes the tooltip back
- * inside the screen edges. A right mouse press or disabling the object hides it.
+ * converts the origin to UI coordinates through the chosen camera, puts the tooltip at the shared
+ * offset or on the chosen side of the origin, and then pushes it back inside the screen edges. A
+ * right mouse press or disabling the object hides it.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -20,6 +21,18 @@
     bool _showing = false;
     bool _counting = false;
     float _time;
+    /// <summary>
+    /// Where the tooltip sits relative to its origin. SharedOffset comes first, so it is what
+    /// tooltips saved without this setting get.
+    /// </summary>
+    public enum TooltipPlacement
+    {
+        SharedOffset,
+        Above,
+        Below,
+        Left,
+        Right,
+    }
     public enum TooltipCamera
     {
         popups,
@@ -42,6 +55,12 @@
     public TooltipCamera tooltipCamera;
     public ArgumentValue titleArgumentValue;
     public Transform originOverride;
+    public TooltipPlacement placement = TooltipPlacement.SharedOffset;
+    /// <summary>
+    /// Distance from the origin to the nearest tooltip edge, in units of the 768-high UI space.
+    /// SharedOffset does not use it.
+    /// </summary>
+    public float placementDistance = 40f;
 
     public void StartShow()
     {
@@ -141,47 +160,25 @@
         float yScale = 768.0F / Screen.height; //reverse calc
          
         newPos *= yScale; //transform it back 
+        Vector3 originPos = newPos;
         newPos = new Vector3(newPos.x + ReferenceManagerSplash.Instance.tooltipOffset.x, newPos.y + ReferenceManagerSplash.Instance.tooltipOffset.y, 0);
-        // The tooltip is placed and activated before clamping so its background can report its
-        // size.
+        // The tooltip is placed and activated before choosing a side and clamping, so its
+        // background can report its size.
         ReferenceManagerSplash.Instance.tooltip.transform.localPosition = newPos;
         ReferenceManagerSplash.Instance.tooltip.SetActive(true);
 
-        // Resolve overrun
+        // Move to the chosen side, then resolve overrun
 
         var size = descriptionKey == "" ? ReferenceManagerSplash.Instance.tooltipTitleOnlyBackgroundSprite.localSize : ReferenceManagerSplash.Instance.tooltipWithDescriptionBackgroundSprite.localSize;
 
-        // Overrun on the right
-        float overrun = Screen.width * yScale - size.x / 2 - newPos.x;
-        if(overrun < 0)
-        {
-            newPos.x = newPos.x + overrun;
-        }
-        else
-        {
-            // Overrun on the left
-            overrun = size.x / 2 - newPos.x;
-            if(overrun > 0)
-            {
-                newPos.x = newPos.x + overrun;
-            }
-        }
-
-        // Overrun on the top
-        overrun = Screen.height * yScale - size.y / 2 - newPos.y;
-        if (overrun < 0)
-        {
-            newPos.y = newPos.y + overrun;
-        }
-        else
-        {
-            // Overrun on the bottom
-            overrun = size.y / 2 - newPos.y;
-            if (overrun > 0)
-            {
-                newPos.y = newPos.y + overrun;
-            }
-        }
+        Vector2 screenSize = new Vector2(Screen.width * yScale, Screen.height * yScale);
+        if (placement != TooltipPlacement.SharedOffset)
+        {
+            newPos = GetSidePosition(originPos, size, screenSize);
+        }
+
+        newPos.x = PushInside(newPos.x, size.x, screenSize.x);
+        newPos.y = PushInside(newPos.y, size.y, screenSize.y);
 
         ReferenceManagerSplash.Instance.tooltip.transform.localPosition = newPos;
 
@@ -216,6 +213,62 @@
         }       
     }
 
+    /// <summary>
+    /// Returns the tooltip centre for the chosen side of the origin. The other axis stays aligned
+    /// with the origin.
+    /// </summary>
+    Vector3 GetSidePosition(Vector3 originPos, Vector2 size, Vector2 screenSize)
+    {
+        // Screen coordinates grow to the right and to the top.
+        bool towardsEnd = placement == TooltipPlacement.Above || placement == TooltipPlacement.Right;
+
+        if (placement == TooltipPlacement.Above || placement == TooltipPlacement.Below)
+        {
+            return new Vector3(originPos.x, GetSideCentre(originPos.y, size.y, screenSize.y, towardsEnd), 0);
+        }
+        return new Vector3(GetSideCentre(originPos.x, size.x, screenSize.x, towardsEnd), originPos.y, 0);
+    }
+
+    /// <summary>
+    /// Works out the tooltip centre along one axis. towardsEnd means the top or right side.
+    /// </summary>
+    float GetSideCentre(float origin, float length, float screenLength, bool towardsEnd)
+    {
+        float needed = placementDistance + length;
+        float chosenRoom = towardsEnd ? screenLength - origin : origin;
+        float oppositeRoom = towardsEnd ? origin : screenLength - origin;
+
+        // Flips only if the chosen side is too tight and the opposite one has more room.
+        if (chosenRoom < needed && oppositeRoom > chosenRoom)
+        {
+            towardsEnd = !towardsEnd;
+        }
+
+        float centreDistance = placementDistance + length / 2;
+        return towardsEnd ? origin + centreDistance : origin - centreDistance;
+    }
+
+    /// <summary>
+    /// Pushes the tooltip centre back along one axis until the tooltip is inside the screen.
+    /// </summary>
+    static float PushInside(float centre, float length, float screenLength)
+    {
+        // Overrun on the right or top
+        float overrun = screenLength - length / 2 - centre;
+        if (overrun < 0)
+        {
+            return centre + overrun;
+        }
+
+        // Overrun on the left or bottom
+        overrun = length / 2 - centre;
+        if (overrun > 0)
+        {
+            return centre + overrun;
+        }
+        return centre;
+    }
+
     void Awake()
     {
         UIButton button = GetComponent<UIButton>();
